When a NIST density lookup gives no usable number, the flashing calculation carries on with a density of 0, so kinetic energy, rho2 and the required diameter can end up zero, infinite, not a number or simply wrong. This happens even when the missing density belongs to a phase that is not present, and a flashing percent outside 0 to 100 can produce a negative density. A density should be needed only for phases actually present. Where none is available, kinetic energy and velocities should carry the existing -777777.7777777 marker, rho2 should stay as it was, and the diameter should use its fallback of 2.

The flashing calculation depends on a homogeneous mixture density, worked out once at vena contracta and again at downstream pressure. Each takes a vapour fraction, a liquid density and a vapour density and combines them as specific volumes. With 10 percent flashing, liquid at 900 and vapour at 10, the sum is 0.9/900 + 0.1/10 = 0.011, which gives about 90.9. That arithmetic is sound and must give the same answer afterwards.

The trouble is what happens when a lookup returns text that does not parse. The density string becomes "0", and the formula then divides by it. These are doubles, so nothing throws. A missing density for a phase that is present makes the specific volume infinite and the mixture density 0, and the vena contracta flow is then divided by that 0. KineticEnergy is called with an infinite velocity and a zero density, and whatever it returns is stored as KE with no sign that an input was missing.

The second failure is subtler. With 0 percent flashing, a liquid density of 900 and a failed vapour lookup, the present formula evaluates 1/900 + 0/0. The second term is not a number, so the whole density is too, although the vapour has no bearing on an all-liquid stream. The right answer is 900, and the new calculation gives it, because the vapour term is only evaluated when the fraction is above zero. The mirror case, fully vapour with no liquid density, works the same way.

The percent itself is also used as it arrives. The velocity code tests it with `<= 0`, so negative values are at least anticipated there. At minus 5 percent with densities of 900 and 10, the present formula gives 1.05/900 - 0.05/10, a negative volume, and a density near -261. I limit the fraction to the range 0 to 1, which makes that stream all liquid at 900. A percent above 100 becomes all vapour in the same way. The stored FlashingPercent is not altered; only the fraction derived from it is limited.

There is a third fault in the branch for rho2 equal to -777777.7777777. It shifts the user's rho by the difference between the NIST inlet density and the downstream liquid density. It handles a failed inlet lookup by substituting the downstream value, so the shift cancels, but it has no answer for a failed downstream lookup. With rho 950, an inlet density of 940 and a downstream "0", the shifted density is 10. At 10 percent flashing and a vapour density of 5, that gives a mixture density of about 9.1.

A shift only means something when both ends of it are known. I start rhoCD from the user's rho and apply the difference only when both densities are positive. The same inputs then use 950 for the liquid and give about 47.7. When both lookups succeed, the subtraction and addition keep their present order, so 950, 940 and 930 still give 940.

I considered checking for zero after each of the three formulas, but that cannot tell a harmless missing vapour density from a fatal one, and the rule would be written out three times. Putting the formula in one helper that takes the percent and both densities keeps the question of which phases are present beside the arithmetic that depends on it. Nullable doubles would also work, but this code already uses 0 for a failed lookup, and no real density is 0, so I keep that convention and state it in the header comment.

Reading a density gets its own helper as well, since the same parse-and-fall-back steps are repeated for each of the four density lookups at the two pressures, with a variant for the inlet. It accepts only positive, finite numbers. A negative or infinite result is no more usable than an error text, so it also counts as missing. A null result counts as missing too, where a direct ToString on it would throw today. The lookup arguments themselves stay exactly as they are. So does the fallback for Pvs, which is still 0 when its own lookup fails; if NIST then rejects that input, the density simply comes out as missing.

For kinetic energy I only divide the flow and call KineticEnergy when the mixture density is positive. Otherwise KE gets the same marker the velocities already use. This is the change most visible from outside, so whatever displays KE still has to be checked to make sure it treats the marker as it probably does for velocities. I think a recognisable marker is better than an infinity or a value that is not a number.

For rho2, the present code writes the computed density back whenever the incoming value is not positive, which can replace the marker with 0 or with something that is not a number. Afterwards it is written only when a positive density exists. If none does, rho2 keeps the value it came with, so a later step that looks for the marker can still find it. A positive rho2 supplied from outside keeps overriding the computed value, as now. FluidState 8003 still takes its own density from the NIST mixture before any of this, so for that state a failed downstream density means no outlet or valve velocity, even when rho2 is supplied.

The velocities need less work. A flow divided by a zero density is infinite, and the present limit of 20000 already turns that into the marker. What slips through is zero flow over zero density, which is not a number and is never greater than 20000. I turn the test round, so a velocity is reported only if it is at most 20000 and everything else becomes the marker. The limit moves to where the three velocities are assigned, and the no-flashing case then overwrites them with the same marker, so the outcome for ordinary values is the same.

The diameter has the same gap: an infinite result is above 100 and becomes 2, but a value that is not a number passes the comparison. Turning that condition round sends both to 2. I did think about using the marker here, but a missing density with flow present already yields 2, and a large negative diameter could upset a later size comparison. Keeping the existing fallback is the smaller risk.

The caller creates the object and passes the input and the parameters by reference, and neither the method's signature nor its class name changes. The helpers are private and static, taking values instead of the sizing structures, so their behaviour follows from their arguments alone. The literal -777777.7777777 becomes one named constant, because kinetic energy would otherwise add yet another copy of it. The exact value matters, since rho2 is compared with it for equality.

Tests should pin the ordinary 900 and 10 mixture at 10 percent to about 90.9, so the rewrite is shown to be neutral there. They should then cover no flashing without a vapour density, a negative percent, and flashing with a vapour density missing, checking KE, rho2 and the diameter together. The marker branch deserves cases with the inlet lookup failing, the downstream liquid lookup failing, and neither failing. A last case with no flow and no density should confirm that the outlet velocity is the marker and the diameter is 2.

@@ -6,6 +6,8 @@
  * kinetic energy. The flow is then reworked at downstream pressure, where the new mixture density,
  * or an existing rho2, sets the outlet and valve velocities. The FlashingPercent left in
  * sizingParameters is the downstream value, because it overwrites the vena contracta one.
+ * A density of 0 means that none is available. Only a phase that is present needs a density; when
+ * it is missing, KE and the velocities that depend on it get the NotDetermined marker.
  */
 using System;
 using ISAValveSizing_v01;
@@ -15,6 +17,9 @@
 {
     public class CalculateVelocity_FlashingCustom : CalculateVelocity
     {
+        // Marker used in sizingParameters for a value that could not be determined.
+        private const double NotDetermined = -777777.7777777;
+
         public override void Calculate_Velocities(ref ISAValveSizing_v01.Sizing_DataStructures.sizingDataFromUserInput _sizingDataFromUserInput, ref ISAValveSizing_v01.Sizing_DataStructures.sizingParameters _sizingParameters)
         {
             // v4 first holds a mass flow and is then divided by a mixture density into a
@@ -49,8 +54,6 @@
             double downStreamPressureInMPA = UnitConversion.ConvertPressureBar(_sizingParameters.P2, _sizingDataFromUserInput.pressureUnit, UnitConversion.UOM_MPAA);
             _sizingParameters.FlashingPercent = CalculateFlashingPercent(_sizingDataFromUserInput.fluidName, _sizingParameters.T1, _sizingDataFromUserInput.temperatureUnit, TvcAfterNistInBar, UnitConversion.UOM_MPAA);
 
-            // Turns the percentage into a 0..1 fraction, e.g. 12.5 becomes 0.125.
-            double xFraction = (_sizingParameters.FlashingPercent / 100);
             double tempPvsPressureQuadraticValue = 0;
 
             // Pvs stays 0 when the NIST result is not numeric, and the density lookups below then
@@ -68,26 +71,10 @@
             {
                 LiquidPressure = Convert.ToDouble(Pliq);
             }
-            tempPvsPressureQuadraticValue = 0.0;
-            string LVRHO = ((object)objNISTFluid.Calculate_Parameters("Density", _sizingDataFromUserInput.fluidName, "TLiq", "SI", Pvs, TvcAfterNistInBar)).ToString();
-
-            if (!double.TryParse(LVRHO, out tempPvsPressureQuadraticValue))
-            {
-                LVRHO = "0";
-            }
-
-            tempPvsPressureQuadraticValue = 0.0;
-            string LVVDVA = ((object)objNISTFluid.Calculate_Parameters("VaporDensity", _sizingDataFromUserInput.fluidName, "Pvap", "SI", TvcAfterNistInBar, LiquidPressure)).ToString();
-
-            if (!double.TryParse(LVVDVA, out tempPvsPressureQuadraticValue))
-            {
-                LVVDVA = "0";
-            }
-
-
-            // Homogeneous mixture density from specific volumes: with x = 0.1, liquid 900 and
-            // vapour 10, (0.9/900 + 0.1/10) = 0.011, so v8 is about 90.9.
-            v8 = 1 / ((1 - xFraction) / Convert.ToDouble(LVRHO) + (xFraction / Convert.ToDouble(LVVDVA)));
+            double LVRHO = NistDensity((object)objNISTFluid.Calculate_Parameters("Density", _sizingDataFromUserInput.fluidName, "TLiq", "SI", Pvs, TvcAfterNistInBar));
+            double LVVDVA = NistDensity((object)objNISTFluid.Calculate_Parameters("VaporDensity", _sizingDataFromUserInput.fluidName, "Pvap", "SI", TvcAfterNistInBar, LiquidPressure));
+
+            v8 = FlashingMixtureDensity(_sizingParameters.FlashingPercent, LVRHO, LVVDVA);
             //Calculate pipeline velocities
             if (W > 0.0)
             {
@@ -101,34 +88,27 @@
             }
             // Mass flow divided by the mixture density gives the volumetric flow at vena
             // contracta; through actualCvArea it becomes v5, and KineticEnergy uses that velocity
-            // with the same mixture density.
-            v4 /= v8;
-            v5 = v4 / actualCvArea;
-            _sizingParameters.KE = KineticEnergy(v5, v8);
+            // with the same mixture density. Without a mixture density there is no kinetic energy.
+            if (v8 > 0.0)
+            {
+                v4 /= v8;
+                v5 = v4 / actualCvArea;
+                _sizingParameters.KE = KineticEnergy(v5, v8);
+            }
+            else
+            {
+                _sizingParameters.KE = NotDetermined;
+            }
 
             // Repeated at downstream pressure; the stored FlashingPercent is replaced, and this
             // downstream value is the one tested before the velocities are reported.
             _sizingParameters.FlashingPercent = CalculateFlashingPercent(_sizingDataFromUserInput.fluidName, _sizingParameters.T1, _sizingDataFromUserInput.temperatureUnit, downStreamPressureInMPA, UnitConversion.UOM_MPAA);
 
-            xFraction = (_sizingParameters.FlashingPercent / 100);
-
-            tempPvsPressureQuadraticValue = 0.0;
-
             // Liquid and vapour densities at downstream pressure, still keyed by Pvs; they give
             // the outlet mixture density with the same formula.
-            LVRHO = ((object)objNISTFluid.Calculate_Parameters("Density", _sizingDataFromUserInput.fluidName, "TLiq", "SI", Pvs, downStreamPressureInMPA)).ToString();
-            if (!double.TryParse(LVRHO, out tempPvsPressureQuadraticValue))
-            {
-                LVRHO = "0";
-            }
-            tempPvsPressureQuadraticValue = 0.0;
-
-            string rhovc = ((object)objNISTFluid.Calculate_Parameters("Density", _sizingDataFromUserInput.fluidName, "Tvap", "SI", Pvs, downStreamPressureInMPA)).ToString();
-            if (!double.TryParse(rhovc, out tempPvsPressureQuadraticValue))
-            {
-                rhovc = "0";
-            }
-            v8 = 1 / ((1 - xFraction) / Convert.ToDouble(LVRHO) + (xFraction / Convert.ToDouble(rhovc)));
+            LVRHO = NistDensity((object)objNISTFluid.Calculate_Parameters("Density", _sizingDataFromUserInput.fluidName, "TLiq", "SI", Pvs, downStreamPressureInMPA));
+            double rhovc = NistDensity((object)objNISTFluid.Calculate_Parameters("Density", _sizingDataFromUserInput.fluidName, "Tvap", "SI", Pvs, downStreamPressureInMPA));
+            v8 = FlashingMixtureDensity(_sizingParameters.FlashingPercent, LVRHO, rhovc);
 
             double actualDensity = 0.0;
             // actualDensity is set only for FluidState 8003 and is taken before the rho2 handling,
@@ -139,28 +119,25 @@
                 actualDensity = v8;
             }
             // A positive rho2 overrides the computed mixture density; a non-positive one is filled
-            // in and written back, so later steps see it.
+            // in and written back, so later steps see it. Without a density, rho2 is left alone.
             if (_sizingParameters.rho2 <= 0)
             {
-                // For the -777777.7777777 marker, the user rho is shifted by the change between
+                // For the NotDetermined marker, the user rho is shifted by the change between
                 // the NIST inlet density and the downstream liquid density, e.g. rho 950, rho1V
-                // 940, rho2V 930 gives rhoCD 940. If the inlet lookup fails, rho1V equals rho2V
-                // and rhoCD equals rho.
-                if (_sizingParameters.rho2 == -777777.7777777)
+                // 940, LVRHO 930 gives rhoCD 940. If either lookup fails, rhoCD equals rho.
+                if (_sizingParameters.rho2 == NotDetermined)
                 {
                     double dsh = UnitConversion.ConvertTemperature(_sizingParameters.T1, _sizingDataFromUserInput.temperatureUnit, 16);
                     double dsp = UnitConversion.ConvertPressure(_sizingParameters.P1, _sizingDataFromUserInput.pressureUnit, 12);
-                    string rhoah = Convert.ToString(objNISTFluid.Calculate_Parameters("Density", _sizingDataFromUserInput.fluidName, "TP", "SI", dsh, dsp));
-                    if (!double.TryParse(rhoah, out tempPvsPressureQuadraticValue))
+                    double rho1V = NistDensity((object)objNISTFluid.Calculate_Parameters("Density", _sizingDataFromUserInput.fluidName, "TP", "SI", dsh, dsp));
+                    double rhoCD = _sizingParameters.rho;
+                    if (rho1V > 0.0 && LVRHO > 0.0)
                     {
-                        rhoah = LVRHO.ToString();
+                        rhoCD = _sizingParameters.rho - rho1V + LVRHO;
                     }
-                    double rho1V = Convert.ToDouble(rhoah);
-                    double rho2V = Convert.ToDouble(LVRHO);
-                    double rhoCD = _sizingParameters.rho - rho1V + rho2V;
-                    _sizingParameters.rho2 = v8 = 1 / ((1 - xFraction) / Convert.ToDouble(rhoCD) + (xFraction / Convert.ToDouble(rhovc)));
-                }
-                else
+                    v8 = FlashingMixtureDensity(_sizingParameters.FlashingPercent, rhoCD, rhovc);
+                }
+                if (v8 > 0.0)
                 {
                     _sizingParameters.rho2 = v8;
                 }
@@ -183,6 +160,8 @@
             // The inlet velocity uses the liquid density Gf*1000; the outlet and valve velocities
             // use the downstream mixture density, or actualDensity for FluidState 8003.
             double actualVelocity = v4 / (r * 1000);
+            // Without a density the division gives infinity, or NaN when there is no flow either;
+            // ReportedVelocity and the diameter limit below catch both.
             double rhoActualVelocity = v4 / v8;
 
             if (_sizingDataFromUserInput.FluidState == 8003)
@@ -192,21 +171,16 @@
             }
 
 
-            _sizingParameters.InletVelocity = actualVelocity / inletArea;
-            _sizingParameters.OutletVelocity = rhoActualVelocity / outletArea;
-            _sizingParameters.ValveVelocity = rhoActualVelocity / valveOutletArea;
-            // With no flashing at downstream pressure, all three velocities become
-            // -777777.7777777. Values above 20000 are replaced the same way, and because the
-            // marker is negative the caps leave it unchanged.
+            _sizingParameters.InletVelocity = ReportedVelocity(actualVelocity / inletArea);
+            _sizingParameters.OutletVelocity = ReportedVelocity(rhoActualVelocity / outletArea);
+            _sizingParameters.ValveVelocity = ReportedVelocity(rhoActualVelocity / valveOutletArea);
+            // With no flashing at downstream pressure, none of the three velocities is reported.
             if (_sizingParameters.FlashingPercent <= 0)
             {
-                _sizingParameters.InletVelocity = -777777.7777777;
-                _sizingParameters.OutletVelocity = -777777.7777777;
-                _sizingParameters.ValveVelocity = -777777.7777777;
-            }
-            _sizingParameters.InletVelocity = (_sizingParameters.InletVelocity > 20000) ? -777777.7777777 : _sizingParameters.InletVelocity;
-            _sizingParameters.OutletVelocity = (_sizingParameters.OutletVelocity > 20000) ? -777777.7777777 : _sizingParameters.OutletVelocity;
-            _sizingParameters.ValveVelocity = (_sizingParameters.ValveVelocity > 20000) ? -777777.7777777 : _sizingParameters.ValveVelocity;
+                _sizingParameters.InletVelocity = NotDetermined;
+                _sizingParameters.OutletVelocity = NotDetermined;
+                _sizingParameters.ValveVelocity = NotDetermined;
+            }
 
             // No Mach number is computed for flashing flow, so both are zeroed.
             _sizingParameters.MachPipeOutlet = 0;
@@ -214,14 +188,59 @@
 
             // The required area is the outlet volumetric flow divided by the allowed velocity, and
             // the diameter is sqrt(4A/π): an area of 3.1416 gives sqrt(4) = 2. Any diameter above
-            // 100 is replaced with 2.
+            // 100, and any that is not a number, is replaced with 2.
             double a6 = rhoActualVelocity / _sizingDataFromUserInput.velocityTolerence;
             double a7 = UnitConversion.ConvertArea(a6, 43, 192);
             _sizingParameters.ValveDiaRequired_IN = Math.Sqrt((a7 * 4) / (Math.PI));
-            if (_sizingParameters.ValveDiaRequired_IN > 100)
+            if (!(_sizingParameters.ValveDiaRequired_IN <= 100))
             {
                 _sizingParameters.ValveDiaRequired_IN = 2;
             }
+        }
+
+        // Reads a density from a NIST result; anything but a positive, finite number gives 0.
+        private static double NistDensity(object nistResult)
+        {
+            double density = 0.0;
+            if (!double.TryParse(Convert.ToString(nistResult), out density) || !(density > 0.0) || double.IsInfinity(density))
+            {
+                return 0.0;
+            }
+            return density;
+        }
+
+        // Homogeneous mixture density from specific volumes: with 10 percent flashing, liquid 900
+        // and vapour 10, (0.9/900 + 0.1/10) = 0.011, so the result is about 90.9. A percentage
+        // outside 0..100 counts as all liquid or all vapour. A phase that is absent needs no
+        // density; if one that is present has none, the result is 0.
+        private static double FlashingMixtureDensity(double flashingPercent, double liquidDensity, double vapourDensity)
+        {
+            double xFraction = Math.Min(Math.Max(flashingPercent / 100, 0.0), 1.0);
+            double specificVolume = 0.0;
+            if (xFraction < 1.0)
+            {
+                if (!(liquidDensity > 0.0))
+                {
+                    return 0.0;
+                }
+                specificVolume += (1 - xFraction) / liquidDensity;
+            }
+            if (xFraction > 0.0)
+            {
+                if (!(vapourDensity > 0.0))
+                {
+                    return 0.0;
+                }
+                specificVolume += xFraction / vapourDensity;
+            }
+            // The volume is still 0 here only when the percentage was not a number.
+            return (specificVolume > 0.0) ? 1 / specificVolume : 0.0;
+        }
+
+        // Velocities above 20000, infinite ones and NaN are reported as NotDetermined.
+        private static double ReportedVelocity(double velocity)
+        {
+            return (velocity <= 20000) ? velocity : NotDetermined;
         }
     }
 }
